Unit changes on a device variable classified as volume (class 68) or length (class 69) leave the number untouched: 1500 mm becomes 1500 m. Only temperatures and pressures are converted, so a level or tank-content value ends up paired with a unit it was never expressed in. Please convert these two classifications as well: litres, hectolitres, cubic metres, US and imperial gallons, 42-gallon barrels, cubic feet, inches and yards; and metres, centimetres, millimetres, feet and inches. Units outside those sets should still leave the value alone, and pressure and temperature results must not change.

The class summary states the present limit plainly: temperatures (class 64) and pressures (class 65) are converted, and for any other classification the value stays as it is. Only `TemperatureClass` and `PressureClass` exist as constants, and `DevUnitChangeMethod` returns a bare float, so a caller has no way to tell a converted value from one that was merely handed back.

That matters because of how the method is used. The offline and online rules for device and dynamic variables call it when a unit parameter changes, passing the old unit, the old value and the new unit, and they probably write the result back beside the new unit. When the classification is not handled, the unit moves and the number does not. For length that is a factor of a thousand between millimetres and metres, which is a serious error in a range or limit value.

Volume and length are the two classes I want to add. A level measurement is naturally expressed as a height or as a tank content, so they sit closest to the pressures that are already covered. In the HART classification codes they are 68 and 69, hence 0x44 and 0x45 in the hexadecimal style of the existing constants. Flow, mass and the rest can follow the same shape later, but each brings its own list of units and I would rather keep this to two tables that are easy to check.

Both classes are purely proportional: zero litres is zero gallons, with no offset as there is between Celsius and kelvin. The pressure case already has the right arithmetic for that, multiplying by the source factor and dividing by the destination factor. So I let the volume and length cases fall into the same body as pressure rather than giving each a copy of it. The only thing that varies is which table supplies the factors, and a small dispatcher, `BaseUnitsPer`, picks that from the classification.

The alternative is one big table with all unit codes in it, without looking at the classification. I reject that because it would happily divide a pressure factor by a volume factor when the two units belong to different classes, and produce a plausible but meaningless number. With separate tables, hectolitres (236) and megapascals (237) can be neighbours in code without ever meeting: under class 65 the code 236 is not looked up in the volume table at all, and under class 68 the code 237 is unknown.

For the tables I take the litre and the metre as base units. The factors for gallons, barrels, cubic feet, cubic inches, cubic yards, feet and inches follow from exact definitions, so I write them out in full instead of rounding. The barrel under code 46 is the one of 42 US gallons, which I say in its comment because other barrels exist. I leave out normal and standard volumes: they describe an amount of gas at reference conditions, and a fixed factor to plain litres would be misleading.

Take 1500 with classification 69, going from unit 49 (millimetres) to unit 45 (metres). Today the classification is not one that is converted, so 1500 comes back. With the new case the factors are 0.001 and 1.0, and the result is 1.5. Likewise 250 under classification 68 from unit 40 (US gallons) to unit 41 (litres) is 250 today and becomes about 946.353.

Pressure must give exactly what it gives now. The expression stays as it stands, with the same operand order and the same cast to float, and `BaseUnitsPer` passes class 65 straight to `KilopascalsPer`. One megapascal (237) to inches of water at 4 degrees (238) is 1 times 1000 divided by 0.249082, roughly 4014.74, before and after. The temperature case is not involved, since it returns through `ToKelvin` before any factor is considered.

An unknown unit on either side still means no conversion: each new table sets the factor to 0 and returns false in its default branch, and the division only runs when both lookups succeed, so that zero never becomes a divisor. One point needs checking elsewhere. The online rule for device variables passes something named `variableCode` as the classification. If that is really a variable's code and not its class, a code of 68 or 69 would now select these tables, just as 64 and 65 already select theirs. I think the exposure is small, because the units would have to be volume or length units too.

A test should pin 1500 mm to 1.5 m, one foot to twelve inches within float tolerance, 250 US gallons to about 946.353 litres, and one barrel to 42 US gallons. It should also check that a length unit passed under class 68 returns the value unchanged, that an unlisted code does the same as source and as destination, and that a pressure pair such as 237 to 238 keeps its present result. The summary has to name the two new classes, otherwise it would claim they are left alone.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// Converts a value of a device variable from one HART unit code to another of its
-    /// classification. Temperatures (class 64) and pressures (class 65) are converted; for any
-    /// other classification, or a unit the class does not know, the value stays as it is.
+    /// classification. Temperatures (class 64), pressures (class 65), volumes (class 68) and
+    /// lengths (class 69) are converted; for any other classification, or a unit the class
+    /// does not know, the value stays as it is.
     /// </summary>
     internal static class DevUnitChange
     {
         private const int TemperatureClass = 0x40;
         private const int PressureClass = 0x41;
+        private const int VolumeClass = 0x44;
+        private const int LengthClass = 0x45;
 
         public static float DevUnitChangeMethod(int classification, int sourceUnit, float value, int destinationUnit)
         {
@@ -23,8 +26,11 @@
                     double kelvin;
                     return ToKelvin(sourceUnit, value, out kelvin) ? FromKelvin(destinationUnit, kelvin, value) : value;
                 case PressureClass:
+                case VolumeClass:
+                case LengthClass:
                     double sourceFactor, destinationFactor;
-                    if (KilopascalsPer(sourceUnit, out sourceFactor) && KilopascalsPer(destinationUnit, out destinationFactor))
+                    if (BaseUnitsPer(classification, sourceUnit, out sourceFactor)
+                        && BaseUnitsPer(classification, destinationUnit, out destinationFactor))
                     {
                         return (float)(value * sourceFactor / destinationFactor);
                     }
@@ -73,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// How many kilopascals, litres or metres, depending on the classification, one of the unit is.
+        /// </summary>
+        private static bool BaseUnitsPer(int classification, int unit, out double factor)
+        {
+            switch (classification)
+            {
+                case PressureClass: return KilopascalsPer(unit, out factor);
+                case VolumeClass: return LitresPer(unit, out factor);
+                case LengthClass: return MetresPer(unit, out factor);
+                default: factor = 0; return false;
+            }
+        }
+
         /// <summary>How many kilopascals one of the pressure unit is.</summary>
         private static bool KilopascalsPer(int unit, out double factor)
         {
@@ -99,5 +119,39 @@
             }
             return true;
         }
+
+        /// <summary>How many litres one of the volume unit is.</summary>
+        private static bool LitresPer(int unit, out double factor)
+        {
+            switch (unit)
+            {
+                case 40: factor = 3.785411784; break;    // US gallon
+                case 41: factor = 1.0; break;            // litre
+                case 42: factor = 4.54609; break;        // imperial gallon
+                case 43: factor = 1000.0; break;         // m3
+                case 46: factor = 158.987294928; break;  // barrel of 42 US gallons
+                case 111: factor = 764.554857984; break; // yd3
+                case 112: factor = 28.316846592; break;  // ft3
+                case 113: factor = 0.016387064; break;   // in3
+                case 236: factor = 100.0; break;         // hectolitre
+                default: factor = 0; return false;
+            }
+            return true;
+        }
+
+        /// <summary>How many metres one of the length unit is.</summary>
+        private static bool MetresPer(int unit, out double factor)
+        {
+            switch (unit)
+            {
+                case 44: factor = 0.3048; break;       // ft
+                case 45: factor = 1.0; break;          // m
+                case 47: factor = 0.0254; break;       // in
+                case 48: factor = 0.01; break;         // cm
+                case 49: factor = 0.001; break;        // mm
+                default: factor = 0; return false;
+            }
+            return true;
+        }
     }
 }
